The interact and melee prompts choose a key name by its position in the binding list, so they are only right while the list keeps its default order. After a rebind, a gamepad player can be shown a keyboard key, and a missing second binding throws. The prompts should name a binding for the device in use, fall back to any other binding, and be empty when nothing is bound.

GetInteractButtonString and GetMeleeInteractButtonString both treat position as if it meant device: Bindings[0] is the keyboard name and Bindings[1] is the name for anything else. That holds for kick with its defaults, where index 0 is Q and index 1 is the right-stick click. Nothing in the lookup checks what kind of binding sits at an index, though, and nothing checks that a second one exists. The InitInControl summary says the order comes from the order of the adds, and rebinding or loading saved binds can probably produce a different one.

Take kick holding Q, V and then the right-stick click, with IsKeyboard() false. Today the prompt returns "V", a key the gamepad player isn't using. With the new lookup, Q and V are passed over because neither is a device binding, and the upper-cased name of the right-stick binding comes back. Now take kick with only Q, which the existing comment implies when gamepads are not allowed. A non-keyboard player makes Bindings[1] go out of range and throw today, whereas the new code finds no device binding and falls back to "Q". For the default pair, the keyboard player still gets "Q" and the gamepad player still gets the right-stick name.

I want to decide by binding type, because InControl already models this: DeviceBindingSource and UnknownDeviceBindingSource are controller inputs, and the remaining kinds are keys and mouse. Checking the unknown variant as well matters, since a pad without a profile would otherwise be mistaken for a keyboard. Mouse bindings count as keyboard-side, which suits a player on keyboard and mouse. Only guarding the index would stop the exception but leave the wrong name in a reordered list, and forcing a fixed order on the bindings would mean interfering with rebinds just to serve a label. One shared private helper keeps both prompts on the same rule, and the first suitable binding wins, so order still matters within a device.

The fallback deserves some thought. If nothing suits the device, naming the first binding is more useful than a blank, because that input is still bound to the action. An action with no bindings at all returns an empty string, where indexing throws now. Both methods keep their names and signatures, and they still take the bindings from PlayerInput.player while asking this instance for IsKeyboard(). I leave that pairing alone, as it is a separate question. The InitInControl summary says the button-string methods index into the order, which stops being true, so its wording has to change too.

A test should cover both device modes against the default kick pair, a list with the device binding first, two keys ahead of a device binding, a single key while on a gamepad, and an empty list. The device-first case is worth pinning in both modes, since today it returns each player the other one's name.

@@ -132,8 +132,8 @@
     /// <summary>
     /// Most gamepad bindings sit behind a PlayerInput.gamepadAllowed check, so with gamepads off
     /// the set holds mainly keyboard and mouse defaults. AddDefaultBinding also makes each binding
-    /// current, and the order of the adds fixes each action's Bindings order, which the
-    /// button-string methods at the end index into.
+    /// current, and the order of the adds fixes each action's Bindings order; the button-string
+    /// methods at the end show the first binding in it that suits the player's device.
     /// </summary>
     public void InitInControl()
     {
@@ -741,28 +741,40 @@
     }
 
     /// <summary>
-    /// Picks the interact action's first binding name for keyboard and its second for other
-    /// devices, in upper case; which binding sits at each index comes from the order bindings were
-    /// added.
+    /// Name of the interact binding that suits the device in use, picked by GetBindingString.
     /// </summary>
     internal string GetInteractButtonString()
     {
-        if (IsKeyboard())
-            return PlayerInput.player.actionSet.interact.Bindings[0].Name.ToUpper();
-        else
-            return PlayerInput.player.actionSet.interact.Bindings[1].Name.ToUpper();
-    }
-
-    /// <summary>
-    /// With the defaults, index 0 is the Q key and index 1 is the right-stick click, which is added
-    /// only when gamepads are allowed.
+        return GetBindingString(PlayerInput.player.actionSet.interact);
+    }
+
+    /// <summary>
+    /// With the defaults this is the Q key on keyboard and the right-stick click on a gamepad,
+    /// which is bound only when gamepads are allowed.
     /// </summary>
     internal string GetMeleeInteractButtonString()
     {
-        if (IsKeyboard())
-            return PlayerInput.player.actionSet.kick.Bindings[0].Name.ToUpper();
-        else
-            return PlayerInput.player.actionSet.kick.Bindings[1].Name.ToUpper();
+        return GetBindingString(PlayerInput.player.actionSet.kick);
+    }
+
+    /// <summary>
+    /// Returns, in upper case, the name of the action's first binding for the device in use; mouse
+    /// bindings count as keyboard. Without one it names the action's first binding of any kind,
+    /// and an action with no bindings gives an empty string.
+    /// </summary>
+    string GetBindingString(PlayerAction action)
+    {
+        foreach (var b in action.Bindings)
+        {
+            bool isGamepadBinding = b is DeviceBindingSource || b is UnknownDeviceBindingSource;
+            if (isGamepadBinding != IsKeyboard())
+                return b.Name.ToUpper();
+        }
+
+        if (action.Bindings.Count > 0)
+            return action.Bindings[0].Name.ToUpper();
+
+        return "";
     }
 
     internal GlobalActionsSet GetActionSet()
